The call log and mobile memory requests are assembled by hand inside each method. Every field of a call log form takes three statements on one reused variable, so a forgotten step silently overwrites the field before it. The names shared by saving, updating and reading the returned id are typed out separately and can drift apart. Please restructure this so that each field is stated once as a name with its value, each field name is spelled in one place, and each kind of request is set up in one place. What goes to the server, field order included, and what callers get back must stay exactly as it is.

SaveCallLog builds a data form of thirteen fields, and each field costs three statements: take a new Field from data.AddField(), set its Var, then call SetValue. All of them go through one local, fld, which is reassigned twelve times. UpdateCallLog does the same for three fields. The useful content of each stanza is only a name and a value, and it is spread across lines that look almost identical.

The reused local is the real weakness. If someone adds a fourteenth field and leaves out the data.AddField() call, the code still compiles. fld still points at the previous field, so its Var is overwritten and the form goes out with the previous name missing. Nothing in the method would catch that, and since the server probably tolerates a missing field, the loss would show up only as an incomplete call record.

The second weakness is the spelling of names. "voip#talkDescription" and "voip#contactName" are written once when a log is saved and again when it is updated. "voip#id" is written when the update is sent and again when the save reply is read. Those pairs have to agree for the id from one call to be useful in the other, yet only string literals in separate methods hold them together. A typo in one of them compiles without complaint, and reading the wrong name from the reply would probably look the same as a server that returned no id, so SaveCallLog would give 0.

The third repetition is the setup of the request itself. Both call log methods create a CallLogIq, set its type and sender, and attach the form at the end. Both mobile memory methods create a MobileMemoryIq, set the sender and type, and add one MobileMemory item. They differ only in the type, get or set, and in whether Local is filled in. That setup belongs in one place per kind of request.

So I want three small pieces. A private nested class, CallLogFields, holds the fourteen names: the thirteen that a save sends plus the id. A static AddField helper takes the form, a name and a value and does the three steps together, so no caller ever holds a Field that could be reused by accident. Two creation methods, CreateCallLogIq and CreateMobileMemoryIq, produce a request that is ready to send. The sending stays in the public methods, because that is where they genuinely differ: one waits with a timeout, one passes null callbacks, and one chooses between a plain send and a tracked one.

I considered a single method that turns an ICallLog into a form and serves both saving and updating. It does not fit. An update has only a sid, a contact name and a description, and it deliberately sends only those. Sharing the full form would mean either inventing values for the other fields or making most of them conditional, and the first of those could overwrite stored data with blanks. Sharing the field helper and the names gives the benefit without blurring which fields each operation touches.

A dictionary of names and values looped into the form is the other obvious shape. I prefer explicit AddField calls because the order in which fields go out then follows the order of the statements, while a plain Dictionary makes no promise about enumeration order. I don't know whether the server cares about order, and this is no occasion to find out, so each call sits where its stanza sits now.

I also looked at one generic method that stamps sender and type on any request. The present call log code sets Type before From, while the mobile memory code sets From before Type. XML gives attribute order no meaning, but one creation method per kind lets me keep each sequence as it is. It also lets each method attach its own payload, a form in one case and an item in the other, which a generic stamp could not do.

Take a save where TalkTimeLength prints as "35", ContactName is "Li" and CallType has the underlying value 2. Today the form carries voip#talkTimeLength with "35" in second place, voip#contactName with "Li" in sixth and voip#callType with "2" in tenth. With the new code the second, sixth and tenth AddField calls pass those same names and strings, so the form matches. The cast of CallType to int stays at the call site, directly under the comment that explains it, because that is a decision about this one field and not about fields in general.

Take UpdateCallLog(42, "Li", "call back"). Today the form holds voip#id with "42", voip#talkDescription with "call back" and voip#contactName with "Li", in that order, inside a request of type set. The new code gives the same three pairs in the same order and the same type. The parameters come as contact name and then description while the form wants description first. That is easy to swap while rewriting, and the compiler would not notice because both are strings, so I check that pair in particular.

Missing values need no new decision. A null AudioFile or EventId goes straight to SetValue today, and the helper passes its value argument on untouched, so whatever the library does with null it still does. I add no substitution with an empty string, because that could change what the server receives. The conversions with ToString() also stay at the call sites exactly as written, including the one for TalkTime, since its text format is part of what the server already reads.

The form is still filled completely before it is assigned to iq.Query.Data, because CreateCallLogIq receives the finished form. I keep that order on purpose: the setter may do more than store a reference, and attaching an empty form and filling it later would rest on an assumption I have not checked. For mobile memory the item is likewise complete before AddItem sees it. The one small shift is that Connection.MyJID is now read after the form or item has been built instead of before, and with no send in between that should make no difference.

Nothing changes for callers. The manager facade hands out VoipManagerImpl.Instance, and the public methods keep their names, parameters and return types. The new members are all private, so the IVoipManager contract needs no change. The 6000 timeout, the check for a result reply and the parsing of the id stay as they are; only the literal in the GetFieldValue call gives way to the shared name. I also extend the header comment to say where the field names are declared, since that is where the next person adding a field should look.

A test worth having would capture the outgoing request for each operation and compare the form as a whole. For a save that means thirteen fields in their exact order, with an enum value sent as its integer; for an update it means exactly three fields with description before contact name. Another should answer a save with voip#id set to "42" and expect 42 back. For mobile memory, a request should go out as get and a save as set, each with one item, and the save should carry Local. The singleton and its connection probably make this awkward to isolate, so comparing the serialised requests by hand may be the practical first step.

@@ -4,7 +4,7 @@
  * SaveCallLog blocks on the connection's IqGrabber with a timeout. UpdateCallLog and
  * SaveMobileMemory send without waiting, unless SaveMobileMemory is given a callback. Call logs
  * travel as submitted data forms, and the voip#id value returned by SaveCallLog is what
- * UpdateCallLog sends back as sid.
+ * UpdateCallLog sends back as sid. The field names of those forms are declared in CallLogFields.
  */
 using System;
 
@@ -19,6 +19,26 @@
 
 namespace AlvaLix.Services {
     class VoipManagerImpl : ManagerBase, IVoipManager {
+        /// <summary>
+        /// Field names of the call log form, shared by the requests and the save reply.
+        /// </summary>
+        private static class CallLogFields {
+            public const string Id = "voip#id";
+            public const string TalkTime = "voip#talkTime";
+            public const string TalkTimeLength = "voip#talkTimeLength";
+            public const string TalkDescription = "voip#talkDescription";
+            public const string AudioFile = "voip#audioFile";
+            public const string AudioFileSize = "voip#audioFileSize";
+            public const string ContactName = "voip#contactName";
+            public const string ContactPhone = "voip#contactPhone";
+            public const string CallId = "voip#callId";
+            public const string EventId = "voip#eventId";
+            public const string CallType = "voip#callType";
+            public const string SipServer = "voip#sipServer";
+            public const string SipUserName = "voip#sipUserName";
+            public const string SipExt = "voip#sipExt";
+        }
+
         private static VoipManagerImpl instance;
         public static VoipManagerImpl Instance {
             get {
@@ -58,57 +78,28 @@
         /// result, or carries an empty voip#id value.
         /// </summary>
         public long SaveCallLog(ICallLog callLog) {
-            CallLogIq iq = new CallLogIq();
-            iq.Type = IqType.set;
-            iq.From = Connection.MyJID;
             agsXMPP.protocol.x.data.Data data = new agsXMPP.protocol.x.data.Data(XDataFormType.submit);
-            Field fld = data.AddField();
-            fld.Var = "voip#talkTime";
-            fld.SetValue(callLog.TalkTime.ToString());
-            fld = data.AddField();
-            fld.Var = "voip#talkTimeLength";
-            fld.SetValue(callLog.TalkTimeLength.ToString());
-            fld = data.AddField();
-            fld.Var = "voip#talkDescription";
-            fld.SetValue(callLog.TalkDescription);
-            fld = data.AddField();
-            fld.Var = "voip#audioFile";
-            fld.SetValue(callLog.AudioFile);
-            fld = data.AddField();
-            fld.Var = "voip#audioFileSize";
-            fld.SetValue(callLog.AudioFileSize.ToString());
-            fld = data.AddField();
-            fld.Var = "voip#contactName";
-            fld.SetValue(callLog.ContactName);
-            fld = data.AddField();
-            fld.Var = "voip#contactPhone";
-            fld.SetValue(callLog.ContactPhone);
-            fld = data.AddField();
-            fld.Var = "voip#callId";
-            fld.SetValue(callLog.CallId);
-            fld = data.AddField();
-            fld.Var = "voip#eventId";
-            fld.SetValue(callLog.EventId);
-            fld = data.AddField();
-            fld.Var = "voip#callType";
+            AddField(data, CallLogFields.TalkTime, callLog.TalkTime.ToString());
+            AddField(data, CallLogFields.TalkTimeLength, callLog.TalkTimeLength.ToString());
+            AddField(data, CallLogFields.TalkDescription, callLog.TalkDescription);
+            AddField(data, CallLogFields.AudioFile, callLog.AudioFile);
+            AddField(data, CallLogFields.AudioFileSize, callLog.AudioFileSize.ToString());
+            AddField(data, CallLogFields.ContactName, callLog.ContactName);
+            AddField(data, CallLogFields.ContactPhone, callLog.ContactPhone);
+            AddField(data, CallLogFields.CallId, callLog.CallId);
+            AddField(data, CallLogFields.EventId, callLog.EventId);
             // CallType goes over the wire as its underlying integer, so an enum member with value
             // 2 is sent as "2".
-            fld.SetValue(((int)callLog.CallType).ToString());
-            fld = data.AddField();
-            fld.Var = "voip#sipServer";
-            fld.SetValue(callLog.SipServer);
-            fld = data.AddField();
-            fld.Var = "voip#sipUserName";
-            fld.SetValue(callLog.SipUserName);
-            fld = data.AddField();
-            fld.Var = "voip#sipExt";
-            fld.SetValue(callLog.SipExt);
-            iq.Query.Data = data;
+            AddField(data, CallLogFields.CallType, ((int)callLog.CallType).ToString());
+            AddField(data, CallLogFields.SipServer, callLog.SipServer);
+            AddField(data, CallLogFields.SipUserName, callLog.SipUserName);
+            AddField(data, CallLogFields.SipExt, callLog.SipExt);
+            CallLogIq iq = CreateCallLogIq(data);
             // Blocking send; 6000 is the timeout handed to IqGrabber.
             IQ res = Connection.IqGrabber.SendIq(iq, 6000);
             if (res != null && res.Type == IqType.result) {
                 var query = res.Query as CallLogQuery;
-                string id = query.Data.GetFieldValue("voip#id");
+                string id = query.Data.GetFieldValue(CallLogFields.Id);
                 if (!string.IsNullOrEmpty(id)) {
                     // long.Parse throws if the server returns a non-numeric id.
                     return long.Parse(id);
@@ -123,21 +114,32 @@
         /// is neither awaited nor checked.
         /// </summary>
         public void UpdateCallLog(long sid, string contactName, string description) {
+            agsXMPP.protocol.x.data.Data data = new agsXMPP.protocol.x.data.Data(XDataFormType.submit);
+            AddField(data, CallLogFields.Id, sid.ToString());
+            AddField(data, CallLogFields.TalkDescription, description);
+            AddField(data, CallLogFields.ContactName, contactName);
+            CallLogIq iq = CreateCallLogIq(data);
+            Connection.IqGrabber.SendIq(iq, null, null);
+        }
+
+        /// <summary>
+        /// Appends one named value to a form; fields go out in the order they are added.
+        /// </summary>
+        private static void AddField(agsXMPP.protocol.x.data.Data form, string name, string value) {
+            Field fld = form.AddField();
+            fld.Var = name;
+            fld.SetValue(value);
+        }
+
+        /// <summary>
+        /// Wraps a completely filled call log form in a request of type set.
+        /// </summary>
+        private CallLogIq CreateCallLogIq(agsXMPP.protocol.x.data.Data form) {
             CallLogIq iq = new CallLogIq();
             iq.Type = IqType.set;
             iq.From = Connection.MyJID;
-            agsXMPP.protocol.x.data.Data data = new agsXMPP.protocol.x.data.Data(XDataFormType.submit);
-            Field fld = data.AddField();
-            fld.Var = "voip#id";
-            fld.SetValue(sid.ToString());
-            fld = data.AddField();
-            fld.Var = "voip#talkDescription";
-            fld.SetValue(description);
-            fld = data.AddField();
-            fld.Var = "voip#contactName";
-            fld.SetValue(contactName); 
-            iq.Query.Data = data;
-            Connection.IqGrabber.SendIq(iq, null, null);
+            iq.Query.Data = form;
+            return iq;
         }
 
         /// <summary>
@@ -145,11 +147,8 @@
         /// Local flag, null when the reply type is not result or the reply carries no item.
         /// </summary>
         public bool? RequestMobileMemory(string server, string mobile) {
-            MobileMemoryIq iq = new MobileMemoryIq();
-            iq.From = Connection.MyJID;
-            iq.Type = IqType.get;
             var mm = new MobileMemory { Server = server, Mobile = mobile };
-            iq.Query.AddItem(mm);
+            MobileMemoryIq iq = CreateMobileMemoryIq(IqType.get, mm);
             IQ res = SessionManager.Session.SendIq(iq);
             if (res.Type == IqType.result) {
                 var query = res.Query as MobileMemoryQuery;
@@ -172,11 +171,8 @@
         }
 
         public void SaveMobileMemory(string server, string mobile, bool local, agsXMPP.IqCB cb, object cbArg) {
-            MobileMemoryIq iq = new MobileMemoryIq();
-            iq.From = Connection.MyJID;
-            iq.Type = IqType.set;
-            var mm = new MobileMemory {Server = server, Mobile = mobile, Local = local };
-            iq.Query.AddItem(mm);
+            var mm = new MobileMemory { Server = server, Mobile = mobile, Local = local };
+            MobileMemoryIq iq = CreateMobileMemoryIq(IqType.set, mm);
             // Without a callback the IQ is sent plainly and any reply is not tracked; with one,
             // IqGrabber invokes cb with cbArg when the matching reply arrives.
             if (cb == null) {
@@ -188,6 +184,17 @@
         }
 
         /// <summary>
+        /// Wraps a single mobile memory item in a request of the given type.
+        /// </summary>
+        private MobileMemoryIq CreateMobileMemoryIq(IqType type, MobileMemory item) {
+            MobileMemoryIq iq = new MobileMemoryIq();
+            iq.From = Connection.MyJID;
+            iq.Type = type;
+            iq.Query.AddItem(item);
+            return iq;
+        }
+
+        /// <summary>
         /// Returns the shared PhoneSetting singleton, not a per-manager copy.
         /// </summary>
         public PhoneSetting PhoneSetting {
